The pareto statistics count how often a benefit or an external risk factor lands above or below plan, and only an exact match counts as neither. With drawn floating-point values an exact match hardly ever happens, so a deviation of a few cents weighs as much as a real miss and the counts say little.

Let whoever creates the filter optionally give a relative tolerance, from 0 up to but not including 1, within which a value counts as on plan for both kinds of count. Other values should be refused. Without a tolerance, all counts must stay as they are.

The filter keeps two pairs of counters that answer the same question: on which side of the plan did this iteration land? For a benefit, the generated number is compared with `PlannedCost`. For an external risk, the generated factor is compared with 1, the factor that leaves the value unchanged. Both places use plain greater-than and less-than tests, so there is a third outcome, neither counter moving, but only when the two doubles are exactly equal.

That third outcome is close to useless in practice. The numbers come from random generation, probably from continuous distributions in most cases, and such a draw almost never equals the plan to the last bit. A benefit that is planned at 1000 and drawn at 1000.4 is on plan to anyone reading a pareto chart, yet it adds one to a counter exactly as a draw of 1500 does. The same goes for a factor of 0.995 next to a factor of 0.5. The counters record the sign of the noise along with the real deviations.

What is wanted is a band around the plan, chosen by the code that sets up the filter. I make it relative instead of absolute. The two comparisons work on very different scales, one on money and one on a multiplier around 1, and an absolute band that suits one is meaningless for the other. A share of the planned value carries over: 0.01 means ten units either way for a benefit planned at 1000, and roughly 0.99 to 1.01 for a factor. One number then serves both counts and keeps them comparable in the same chart.

The value goes in through a constructor overload. I could read it from the model's property bag, since the filter already receives the model, but that would introduce a new key that something else has to register, and a missing entry would need its own handling. The tolerance belongs to the filter and not to the project, so a constructor argument is the more direct fit. Both Monte Carlo simulators create the filter with no arguments, so the parameterless form has to remain, and it simply passes on a tolerance of 0.

Zero has to reproduce today's behaviour exactly. The margin is the absolute planned value times the tolerance, which for any finite plan is 0, and adding or subtracting 0 leaves the plan as it was. The tests then reduce to the same strict comparisons. A NaN draw also keeps its present outcome, because every comparison with it is false and neither counter moves.

Two sets of values show the difference. With a plan of 1000 and a draw of 1000.4, the present lines increment `lessThanPlanned`, and so do the new ones with no tolerance given. With 0.01 the band runs from 990 to 1010 and neither counter moves, while a draw of 1500 still increments `lessThanPlanned`. For the factor, 0.995 increments `lessThanPlanned` today; under 0.01 it counts as neither, and 0.9 still counts as less.

Those examples show something that must not be tidied by accident. In the benefit loop a draw above the plan goes to `lessThanPlanned`, and one below it to `moreThanPlanned`; in the external risk loop the direction is the other way round. The benefit naming may be deliberate, perhaps seen from the plan's side, or it may be a slip, but whatever reads these counters probably relies on it. Swapping it would change every result, and that is a separate question. So the shared comparison only returns a sign, and each loop keeps its own mapping from sign to counter.

I put the comparison in one private method because the band needs the same arithmetic in both places, and two copies could drift apart at the edges. The ends of the band belong to it: the tests stay strict, so a value exactly at plan plus margin is on plan. That agrees with the present rule, where equality counts as neither.

The sign of the plan and a plan of zero need care. A negative planned amount may or may not occur, but without the absolute value the margin would turn negative and the band would invert, so that a value exactly on plan would count as above it. Taking `Math.Abs` costs nothing and closes that case. A plan of 0 has no relative margin, so it keeps the exact comparison whatever the tolerance is. I would sooner say that in a comment than invent an absolute fallback nobody has asked for.

The argument needs checking once, at construction. A negative tolerance would make the two sides overlap, so a value on plan would count as above it. A tolerance of 1 or more would swallow everything from zero to twice the plan, which for a factor hides even a complete loss. NaN would make every comparison false and silently leave all counters at zero. I write the check as a negated range, so NaN fails it too, and throw `ArgumentOutOfRangeException`, which calls for importing `System`.

Only the counters should feel the tolerance. The observations for mean, variance and percentiles next to these comparisons keep receiving the raw values, because rounding near-plan draws to the plan would distort the distribution. The field is read-only and holds configuration, not run state, so `Finish` has no reason to clear it; a filter that is initialized again still has its tolerance, and the comment there should say so. Code that reads the counters may assume that the two add up to nearly all iterations. That still has to be checked before a simulator passes a tolerance, though nothing changes for it until then.

A test should pin down the default first: with no argument, a draw just above the plan, one just below and one equal to it must give the counts they give now. Then, with a tolerance of 0.25, which is exact in binary, factors of 0.75 and 1.25 should count as neither, while 0.5 and 1.5 count as less and more. The benefit loop needs the same cases with its own counter direction, plus a plan of 0 and a negative plan. Finally, -0.1, 1 and NaN should each be refused by the constructor.

@@ -5,8 +5,10 @@
  * "cashflowSimulationCollecter". It then creates one value record per benefit and per
  * benefit/external-risk pair. Each Apply draws nothing itself: it reads the numbers already
  * generated for the current iteration and adds them as observations, so it must run after
- * generation for that iteration. Finish drops the references.
+ * generation for that iteration. Finish drops the references. An optional relative tolerance
+ * widens what the counters treat as on plan; without it only an exact match is on plan.
  */
+using System;
 using System.Collections.Generic;
 using Selledor.Utils;
 using Selledor.Baseline.ProjectModel;
@@ -25,6 +27,34 @@
         private IDictionary<LeafEntity, LeafEntityRiskGeneration> benefitGainGenerator;
         private IDictionary<ExternalRiskAssociation, ExternalRiskFactorGeneration> extrCostRiskGenerator;
         private GainDataCollecter gainCollecter;
+
+        /// <summary>
+        /// Share of the planned value by which an observation may deviate and still count as on
+        /// plan; 0.01 stands for one percent either way.
+        /// </summary>
+        private readonly double plannedTolerance;
+
+        /// <summary>
+        /// Counts every deviation from the plan, however small.
+        /// </summary>
+        public CashflowParetoDataFilter()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Counts only deviations from the plan that exceed the given tolerance.
+        /// </summary>
+        /// <param name="plannedTolerance">relative tolerance, from 0 up to but not including 1</param>
+        public CashflowParetoDataFilter(double plannedTolerance)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(plannedTolerance >= 0.0 && plannedTolerance < 1.0))
+                throw new ArgumentOutOfRangeException("plannedTolerance", plannedTolerance,
+                    "The tolerance must be at least 0 and less than 1.");
+
+            this.plannedTolerance = plannedTolerance;
+        }
 
         public override void Initialize(Model projectModel)
         {
@@ -76,10 +106,12 @@
                 inherentValues.entityData.AddObservation(generatedValue.generatedNumber);
                 inherentValues.entityPercentiles.AddObservation(generatedValue.generatedNumber);
 
-                // A value exactly equal to PlannedCost increments neither counter.
-                if (generatedValue.generatedNumber > (double)leaf.PlannedCost)
+                // A value within the tolerance around PlannedCost increments neither counter; with
+                // a tolerance of 0 that is only a value exactly equal to it.
+                int inherentDeviation = CompareToPlanned(generatedValue.generatedNumber, (double)leaf.PlannedCost);
+                if (inherentDeviation > 0)
                     inherentValues.lessThanPlanned++;
-                else if (generatedValue.generatedNumber < (double)leaf.PlannedCost)
+                else if (inherentDeviation < 0)
                     inherentValues.moreThanPlanned++;
 
                 // The affected series records the value after every external factor was multiplied
@@ -121,12 +153,13 @@
                     percentileEstimator.AddObservation(gainValue - gainEntityGenerator.generatedNumber);
                     meanVar.AddObservation(gainValue);
 
-                    // A factor of 1 leaves the value unchanged: above 1 counts as more, below 1 as
-                    // less, and exactly 1 counts as neither.
+                    // A factor of 1 leaves the value unchanged: above the tolerance around 1 counts
+                    // as more, below it as less, and anything within it counts as neither.
                     double planedValue = 1;
-                    if (solPercent > planedValue)
+                    int factorDeviation = CompareToPlanned(solPercent, planedValue);
+                    if (factorDeviation > 0)
                         leafERValues.moreThanPlanned++;
-                    else if (solPercent < planedValue)
+                    else if (factorDeviation < 0)
                         leafERValues.lessThanPlanned++;
                 }
 
@@ -134,7 +167,25 @@
         }
 
         /// <summary>
-        /// After this, Initialize must run again before Apply can be used.
+        /// Returns 1 if the value lies above the planned value by more than the tolerance, -1 if it
+        /// lies below by more than the tolerance, and 0 otherwise.
+        /// </summary>
+        private int CompareToPlanned(double value, double planned)
+        {
+            // Math.Abs keeps the margin from turning negative for a negative plan. A plan of 0 has
+            // no margin, so it is compared exactly whatever the tolerance is.
+            double margin = Math.Abs(planned) * plannedTolerance;
+
+            if (value > planned + margin)
+                return 1;
+            if (value < planned - margin)
+                return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// After this, Initialize must run again before Apply can be used. The tolerance is kept.
         /// </summary>
         public override void Finish()
         {
